The job detail page breaks whenever a job's start or closing date is empty or is not a readable date. The whole request fails with a FormatException instead of showing the job. Dates are also turned into text and parsed back with the server culture, even when the database already returns a date value.

The page also cannot tell visitors whether the posting is still open. Template authors want the dates shown when they can be read, and the stored text shown otherwise. They also want three public fields on the control: `Status`, `Expired` and `DaysLeft`.

Today `Get_info` fills every display field from the job row. For the two dates it calls `Convert.ToDateTime(dr["startdate"].ToString())` and formats the result as yyyy-MM-dd. The comment above those lines says it plainly: any value that cannot be parsed throws FormatException, and so does an empty one. Nothing in `Get_info` or `Page_Load` catches that exception. A job saved without a closing date therefore takes down the whole page, even though every other field could have been shown. That is the weakness I want to remove first.

The second weakness is quieter. `dr["startdate"]` is probably a DateTime already when the column is a date column. The current code turns it into a string with the server culture and then parses that string back with the same culture. That usually survives, but it is a pointless round trip, and it depends on the formatting and parsing cultures agreeing. When the reader hands back a DateTime, I would rather use it directly and only fall back to parsing when the field really holds text.

On top of reading dates safely, I want to add the feature that makes the dates useful: a status for the posting. The control already publishes everything as public string fields for the template to print. I will follow that pattern with three new public fields. `Status` holds one of "未开始", "招聘中" or "已截止", or an empty string when neither date can be read. `Expired` is true only when the closing date was read and lies before today. `DaysLeft` counts the days from today to the closing date, with 0 on the closing day itself and -1 when the closing date is unknown or already past. The template then only has to print or test these fields; it does no date arithmetic of its own.

The date reading goes into one helper, `ReadDate(Object value, out DateTime date)`. It returns false and sets date to DateTime.MinValue for null, DBNull, or text that is empty after trimming. A DateTime value is used as is. Any other value is trimmed and passed to `Convert.ToDateTime`, and only FormatException is caught. That is the exception the current code lets escape, and for string input it is the one `Convert.ToDateTime` raises for bad text.

I considered `DateTime.TryParse` instead of the try/catch. However, the file is written in the older ASP.NET style, and the existing call is `Convert.ToDateTime`. Keeping that same conversion means any value that parses today still parses to the same date. The try/catch just stops the failures from escaping.

For display, a date that can be read is still formatted as "yyyy-MM-dd", exactly as now, so good rows look the same as before. A date that cannot be read is shown as the stored text, trimmed. A DBNull or empty field ends up as an empty string, because `ToString()` of DBNull is empty. A free-text value such as "长期" is shown as written, which is more useful than a blank and far better than an error page.

The status logic lives in a second helper, `SetStatus`. It receives the two success flags and the two dates, so it never has to re-read the reader. It compares against `DateTime.Today`, and it compares `.Date` on both sides so that a time part stored with a date cannot move a posting into the wrong day.

The order of the checks matters. First, if neither date is known, `Status` stays empty. Otherwise, if the closing date is known and earlier than today, the posting is closed and `Expired` is set. Otherwise, if the closing date is known, `DaysLeft` is set to the day difference. Finally, the status is "未开始" when a known start date is after today, and "招聘中" in every other case. A missing date never counts against a posting. A job with only a start date in the past reads as open, and a job with only a closing date in the future reads as open with a day count.

`SetStatus` resets `Expired` to false and `DaysLeft` to -1 before deciding anything. The fields then always hold values that agree with each other, whatever path the method takes.

Here is a concrete case. Take a row whose startdate is an empty string and whose overdate is stored as the text "2030-06-30". Under the current lines, `Convert.ToDateTime("")` throws FormatException and the visitor gets an error instead of the job. Under the new lines, `ReadDate` returns false for startdate, so `StartDate` becomes "". The overdate text parses, so `OverDate` is "2030-06-30". On any day before that date, `Status` is "招聘中", `Expired` is false and `DaysLeft` is the positive day count.

A second case: overdate holds a date value of 2020-03-31 and startdate a date value of 2020-03-01. Today this prints "2020-03-01" and "2020-03-31" and nothing more. With the change it prints the same two strings, because both values are used directly and formatted the same way. On any day after 2020-03-31, `Status` is "已截止", `Expired` is true and `DaysLeft` is -1.

Nothing else in the request changes. A missing or non-numeric infoid, and an unknown infoid, still write the history.back script and end the response. `Get_Lanmu1`, `FormatUbb` and `IsNum` are untouched, and so are the names and meanings of the existing public fields. The only difference a template author sees in the existing fields is that `StartDate` and `OverDate` may now hold blank or raw text where the page used to fail. Some comments have to change with this. The one above the date lines in `Get_info` describes the old exception and must go. The file's header comment should mention that `Get_info` now also sets the status fields.

Edge cases worth a test. A DBNull date should give an empty display string and count as unknown. A DateTime value with a time part on today's date should give `DaysLeft` 0 and "招聘中", not "已截止". A whitespace-only string should count as unknown rather than throw. Non-date text should be shown as stored. If both dates are unreadable, `Status` should be empty, `Expired` false and `DaysLeft` -1. A start date in the future should give "未开始" while `DaysLeft` still reflects the closing date.

Tests should also pin down that a normal row produces exactly the same `StartDate` and `OverDate` strings as before, so the visible output for good data does not drift. `SetStatus` takes plain values and depends only on `DateTime.Today`. It can be exercised with dates relative to today without any database.

@@ -1,7 +1,8 @@
 /*
  * Shows one job's details: Get_Lanmu1 sets the breadcrumb from menuid, then Get_info loads the job
- * row named by infoid into public string fields. Both use the connection that Page_Load opens and
- * closes around them.
+ * row named by infoid into public string fields and works out whether the posting is open from its
+ * dates (Status, Expired, DaysLeft). Both use the connection that Page_Load opens and closes around
+ * them.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,21 @@
 		public string StartDate;
 		public string OverDate;
 		public string Beizhu;
+		/// <summary>
+		/// Set by Get_info from the job's dates against today's server date: "未开始" before
+		/// StartDate, "招聘中" while open, "已截止" after OverDate, and empty when neither date
+		/// can be read.
+		/// </summary>
+		public string Status;
+		/// <summary>
+		/// True only when OverDate was read and lies before today.
+		/// </summary>
+		public bool Expired;
+		/// <summary>
+		/// Days from today to OverDate, 0 on the closing day itself; -1 when OverDate is unknown
+		/// or already past.
+		/// </summary>
+		public int DaysLeft;
 		public Label Lbl_site;
 		OleDbConnection conn;
 		public void Page_Load(Object sender, EventArgs e)
@@ -92,11 +108,16 @@
 				// unchanged.
 				Yaoqiu=FormatUbb(dr["yaoqiu"].ToString());
 				Beizhu=FormatUbb(dr["beizhu"].ToString());
-				// Dates are reparsed from their string form using the server culture and shown as
-				// yyyy-MM-dd; a value that cannot be parsed, an empty one included, throws
-				// FormatException.
-				StartDate = Convert.ToDateTime(dr["startdate"].ToString()).ToString("yyyy-MM-dd");;
-				OverDate = Convert.ToDateTime(dr["overdate"].ToString()).ToString("yyyy-MM-dd");
+				// Dates are taken from the field value itself when it already is a date, and only
+				// otherwise parsed from text with the server culture; readable dates are shown as
+				// yyyy-MM-dd. An empty or unreadable value no longer stops the page: an empty one
+				// shows as blank and any other is shown as stored.
+				DateTime start, over;
+				bool hasStart = ReadDate(dr["startdate"], out start);
+				bool hasOver = ReadDate(dr["overdate"], out over);
+				StartDate = hasStart ? start.ToString("yyyy-MM-dd") : dr["startdate"].ToString().Trim();
+				OverDate = hasOver ? over.ToString("yyyy-MM-dd") : dr["overdate"].ToString().Trim();
+				SetStatus(hasStart, start, hasOver, over);
 			}	
 			else
 			{
@@ -112,6 +133,40 @@
 
 		
 		
+		/// <summary>
+		/// Reads a job date from a reader field. A stored date is used as is; text is parsed with
+		/// the server culture. Returns false, with date set to DateTime.MinValue, for DBNull, an
+		/// empty or blank value, or text that is not a date.
+		/// </summary>
+		public bool ReadDate(Object value, out DateTime date)
+		{
+			string text;
+			date = DateTime.MinValue;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+			text = value.ToString().Trim();
+			if (text == "")
+			{
+				return false;
+			}
+			try
+			{
+				date = Convert.ToDateTime(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		public string FormatUbb(String str)		//ubb过滤代码函数
 		{
 			str = str.Replace("\r\n","<br>");
@@ -135,5 +190,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills Status, Expired and DaysLeft from the dates Get_info could read, compared with
+		/// DateTime.Today. A missing date does not count against the posting.
+		/// </summary>
+		public void SetStatus(bool hasStart, DateTime start, bool hasOver, DateTime over)
+		{
+			DateTime today = DateTime.Today;
+			Expired = false;
+			DaysLeft = -1;
+			if (!hasStart && !hasOver)
+			{
+				Status = "";
+				return;
+			}
+			if (hasOver && over.Date < today)
+			{
+				Expired = true;
+				Status = "已截止";
+				return;
+			}
+			if (hasOver)
+			{
+				DaysLeft = (over.Date - today).Days;
+			}
+			if (hasStart && start.Date > today)
+			{
+				Status = "未开始";
+			}
+			else
+			{
+				Status = "招聘中";
+			}
+		}
+
 	}
 }
